The standard and ParaSolid bar placements always use a fixed jaw clearance of 25 when the bars are first created. Callers cannot ask for a tighter or looser clearance for a given case. Both methods should accept an optional clearance for the creation path. It should default to today's value so existing calls behave the same. Negative or non-finite values should be rejected.

Both UpdateStandardBar and UpdateParaSolidAsStandardBar declare a local jawClearance of 25.0 right after trUpper and trLower. The comment in the standard method says it is passed unchanged as the clearance argument to both ComputeMovementBarToTransform3D calls. That value can only be changed by editing the source, so every case gets the same spacing between jaw and bar. The two methods are parallel entry points, and the bar code calls both of them, so the same knob belongs on both.

I want to make the local a trailing optional parameter, double jawClearance = 25.0, on each method. All current calls pass at most three positional arguments: (0, false, barTagBaseID), (alignerIndex, update, visualId) and (0, true). They still compile and still get 25.0. I considered a class-level setting. That would add hidden state and make the result depend on call order. I also considered an extra argument to ComputeVerticalTransform3D, but that method hardcodes a separate 0.1 face gap and never uses jawClearance, so it is the wrong place. A parameter keeps the value explicit where it is used. Keeping the name jawClearance means the lines below that pass it on do not change.

The value is only read on the creation path. A refresh keeps the existing FinalTransform3D and only replaces OffsetY, so a clearance given on a refresh has no effect. The doc comments need to say so, so nobody expects a refresh to move the bar in depth. Checking the value at the very top means a bad value throws even on a refresh, where it would be ignored anyway. I prefer that to a silent fallback: a caller passing a NaN is wrong regardless of the branch.

I reject NaN, infinities and negatives with System.ArgumentOutOfRangeException, written fully qualified because this file has no using for System. The check runs before any state changes, so a bad value leaves lowerBar and upperBar untouched. Zero stays allowed. It is probably meaningful to the placement routine as "touching", although that still has to be checked against ComputeMovementBarToTransform3D.

For example, UpdateStandardBar(0, true) today passes 25.0 to both placement calls. It still does, because the default is unchanged. UpdateStandardBar(0, true, 0, 10.0) with no bars present today cannot be expressed. With the change, both the lower (jaw index 1) and upper (jaw index 0) ComputeMovementBarToTransform3D calls receive 10.0. A call with -1.0 throws before the AllVisuals2 lookup. A test should check three things: the default still yields the same FinalTransform3D as before, a custom value reaches both placements in both methods, and NaN, infinity and negative values throw with the parameter name jawClearance.

@@ -244,14 +244,22 @@
         /// offset, while a creation computes the requirement meshes and derives each transform from
         /// the jaw and bar bounds.
         /// </summary>
-        internal void UpdateStandardBar(int alignerIndex = 0, bool update = true, int visualId = 0)
+        /// <param name="jawClearance">Clearance passed to both ComputeMovementBarToTransform3D
+        /// calls when the bars are created; a refresh ignores it. Must be finite and not
+        /// negative; defaults to 25.</param>
+        internal void UpdateStandardBar(int alignerIndex = 0, bool update = true, int visualId = 0, double jawClearance = 25.0)
         {
+            // Rejected up front, whichever branch runs, so no bar state changes on a bad value.
+            if (double.IsNaN(jawClearance) || double.IsInfinity(jawClearance) || jawClearance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(jawClearance), jawClearance, "The jaw clearance must be a finite, non-negative value.");
+            }
+
             // These receive the out translations of ComputeMovementBarToTransform3D on the
             // creation path.
             Point3D trUpper=new Point3D(), trLower=new Point3D() ;
-            // Passed unchanged as the clearance argument to both ComputeMovementBarToTransform3D
-            // calls.
-            var jawClearance = 25.0;
+            // jawClearance is passed unchanged as the clearance argument to both
+            // ComputeMovementBarToTransform3D calls.
 
             // As in the candid method, any existing SmileBarVsiVisual selects the refresh branch
             // and an empty sequence selects creation.
@@ -388,10 +396,18 @@
         /// Same flow as UpdateStandardBar; only the creation path differs, taking its requirement
         /// meshes from ComputeParaSolidAsGalronexRequirementBase.
         /// </summary>
-        internal void UpdateParaSolidAsStandardBar(int alignerIndex = 0, bool update = true, int visualId = 0)
+        /// <param name="jawClearance">Clearance passed to both ComputeMovementBarToTransform3D
+        /// calls when the bars are created; a refresh ignores it. Must be finite and not
+        /// negative; defaults to 25.</param>
+        internal void UpdateParaSolidAsStandardBar(int alignerIndex = 0, bool update = true, int visualId = 0, double jawClearance = 25.0)
         {
+            // Same validation as UpdateStandardBar, before any bar state is touched.
+            if (double.IsNaN(jawClearance) || double.IsInfinity(jawClearance) || jawClearance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(jawClearance), jawClearance, "The jaw clearance must be a finite, non-negative value.");
+            }
+
             Point3D trUpper = new Point3D(), trLower = new Point3D();
-            var jawClearance = 25.0;
 
             // Any existing bar selects the refresh branch; none selects creation.
             var bars = MainViewModel.AllVisuals2.OfType<SmileBarVsiVisual>();
